When a stored mask has no value for one of its own text fields, the value already in the filter data should stay as it is. Today any text reading "true", "True", "false" or "False" becomes a JSON boolean, even under ixs_mas, gfilterpanel_name, gfilterpanel_poznamka, tema, gfilterpanel_zmenu_prov and gfilterpanel_zmenu_prov_txt. A note that says "True" then reaches the consumer as a boolean instead of text. Those six keys should always keep their stored text. All other keys, including gfilterpanel_aktivita, should convert as they do now. Consumers will notice that such values now arrive as strings.

The conversion has two stages. First UpravValue goes over every property of the filter object and turns text that reads as true or false into a JSON boolean. After that, each item field that is not null replaces the value under its own key. The first stage looks only at the value and never at the name of the property, and that is where the trouble comes from.

For a checkbox-like filter value the conversion is what we want. For a key that holds free text it is wrong. A mask name, a note or a theme can legitimately consist of the word True, and it is still text. The loop cannot tell the two apart, because it compares i.Value.ToString() with the accepted spellings and assigns a boolean on a match.

Most of the time the second stage hides this. If item.tema is set, the old property is removed and a new one is added from BaseValueTrimmed, so whatever the first stage did to it is lost. The fault shows only when the item field is null. The comment above the first check says that a null field leaves whatever dataInFilter already held under that key. For these text keys that is not quite so, since the held value may have been converted a moment earlier.

Take a filter object with "tema": "True" and "jen_aktivni": "True", and an item whose tema is null. Under the present lines both properties become the boolean true, and the tema check is skipped, so the result carries a boolean where a text belongs. Under the new lines the loop passes over tema and still converts the other one. The result holds the string "True" under tema and the boolean true under jen_aktivni.

Now take "gfilterpanel_poznamka": "false" with an item whose gfilterpanel_poznamka is set to "Sklad". Today the stored value turns into a boolean, is removed, and the property is added again with "Sklad". With the new lines the stored value stays a string until it is removed, and the result again holds "Sklad". So skipping these keys in the loop costs nothing when the item does have a value, and I need no check of the item inside UpravValue.

The question is which keys count as text. The code already draws the line: six fields are written through BaseValueTrimmed after a null check, namely ixs_mas, gfilterpanel_name, gfilterpanel_poznamka, tema, gfilterpanel_zmenu_prov and gfilterpanel_zmenu_prov_txt. Trimming only makes sense for text, so I take that as the criterion. The fields gfilterpanel_aktivita and gfilterpanel_dat_zmena go through BaseValue instead and stay out of the set. The first of them is probably a flag, so a stored "True" there should go on becoming a boolean.

The key typ_masky_txt is also text, but it is removed and written again without any null check. No stored value under it can survive to the result, so listing it would have no effect and would only suggest a case that does not exist.

One alternative is to run the boolean conversion after the overwrites. That would be worse: it would convert the item's own texts too, so a mask named True would lose its name even when the field is set. The summary of UpravValue gives the present order as deliberate, and I keep it. Another alternative is to put the original texts back after the conversion when a field is null, but that means remembering six values only to undo work that need not be done in the first place.

The skip needs the same six names that the overwrites use. At the moment each name stands as a literal in both Remove and Add, and a set of literals would add a third copy. If one copy drifted, the protection would silently stop working for that key. I therefore give the six names private constants and use them in the set and in the overwrites alike. The strings themselves are unchanged, so the output keeps its key names, and the remove-then-add sequence keeps the properties moving to the end as before.

The set compares names ordinally, which fits the exact names that the overwrites write. A property called "Tema" with a capital letter is therefore not protected and still converts, as it does today. I consider that right, because the overwrite for tema would not touch such a property either.

A value that is already a JSON boolean under one of the six keys stays a boolean. The loop now leaves it alone, and I do not try to turn it back into text, because nothing says whether the stored spelling was "true" or "True". Whether any consumer has come to expect a boolean under these keys still has to be checked, though that seems unlikely for a name or a note.

A test should pin down three things. With all six item fields null and "True" or "false" stored under each of their keys, the result holds the same strings. With "True" under gfilterpanel_aktivita and under an unrelated key, and the item field null, the result holds booleans. With a text field set on the item, the trimmed item text wins over the stored one. The two comments that describe the conversion as applying to all text also have to name the exception, otherwise they would be false.

@@ -1,7 +1,8 @@
 /*
  * Turns stored filter masks into JSON objects. The dataInFilter object of each GSeznamMasekDto is
- * edited: text values that read as true or false become JSON booleans, then item fields that are
- * set overwrite their matching keys, and typ_masky with its resource text is written every time.
+ * edited: text values that read as true or false become JSON booleans, except under the keys of
+ * the mask's own text fields, which keep their stored text. Then item fields that are set
+ * overwrite their matching keys, and typ_masky with its resource text is written every time.
  */
 using Telvovio.General;
 using Newtonsoft.Json.Linq;
@@ -13,6 +14,27 @@
 namespace Telvovio.Gin.Interface {
   public static class GFilterStorageUtils {
     private static readonly IGLogger Log = GLogManager.CurrentClassLogger();
+
+    // Keys of the mask's own text fields. The overwrites and TextoveKlice share these names, so
+    // a key cannot be written under one name and protected under another.
+    private const string KlicIxsMas = "ixs_mas";
+    private const string KlicName = "gfilterpanel_name";
+    private const string KlicPoznamka = "gfilterpanel_poznamka";
+    private const string KlicTema = "tema";
+    private const string KlicZmenuProv = "gfilterpanel_zmenu_prov";
+    private const string KlicZmenuProvTxt = "gfilterpanel_zmenu_prov_txt";
+
+    /// <summary>
+    /// Keys whose values are always text, even when the text happens to read as true or false.
+    /// </summary>
+    private static readonly HashSet<string> TextoveKlice = new HashSet<string>(StringComparer.Ordinal) {
+      KlicIxsMas,
+      KlicName,
+      KlicPoznamka,
+      KlicTema,
+      KlicZmenuProv,
+      KlicZmenuProvTxt
+    };
 
     /// <summary>
     /// A null sequence yields an empty array instead of null; conversion runs lazily, only as the
@@ -32,28 +54,28 @@
       if (item.ixs_mas != null) {
         // JObject.Add throws when the name already exists, so each key is removed first; the
         // re-added property moves to the end.
-        obj.Remove("ixs_mas");
-        obj.Add(new JProperty("ixs_mas", item.ixs_mas.BaseValueTrimmed));
+        obj.Remove(KlicIxsMas);
+        obj.Add(new JProperty(KlicIxsMas, item.ixs_mas.BaseValueTrimmed));
       }
       if (item.gfilterpanel_name != null) {
-        obj.Remove("gfilterpanel_name");
-        obj.Add(new JProperty("gfilterpanel_name", item.gfilterpanel_name.BaseValueTrimmed));
+        obj.Remove(KlicName);
+        obj.Add(new JProperty(KlicName, item.gfilterpanel_name.BaseValueTrimmed));
       }
       if (item.gfilterpanel_aktivita != null) {
         obj.Remove("gfilterpanel_aktivita");
         obj.Add(new JProperty("gfilterpanel_aktivita", item.gfilterpanel_aktivita.BaseValue));
       }
       if (item.gfilterpanel_poznamka != null) {
-        obj.Remove("gfilterpanel_poznamka");
-        obj.Add(new JProperty("gfilterpanel_poznamka", item.gfilterpanel_poznamka.BaseValueTrimmed));
+        obj.Remove(KlicPoznamka);
+        obj.Add(new JProperty(KlicPoznamka, item.gfilterpanel_poznamka.BaseValueTrimmed));
       }
       if (item.gfilterpanel_dat_zmena != null) {
         obj.Remove("gfilterpanel_dat_zmena");
         obj.Add(new JProperty("gfilterpanel_dat_zmena", item.gfilterpanel_dat_zmena.BaseValue));
       }
       if (item.tema != null) {
-        obj.Remove("tema");
-        obj.Add(new JProperty("tema", item.tema.BaseValueTrimmed));
+        obj.Remove(KlicTema);
+        obj.Add(new JProperty(KlicTema, item.tema.BaseValueTrimmed));
       }
       // Written for every item as the enum's short value, followed by its text from
       // GetTypMaskyTxt.
@@ -62,12 +84,12 @@
       obj.Remove("typ_masky_txt");
       obj.Add(new JProperty("typ_masky_txt", GetTypMaskyTxt(item.typ_masky).BaseValueTrimmed));
       if (item.gfilterpanel_zmenu_prov != null) {
-        obj.Remove("gfilterpanel_zmenu_prov");
-        obj.Add(new JProperty("gfilterpanel_zmenu_prov", item.gfilterpanel_zmenu_prov.BaseValueTrimmed));
+        obj.Remove(KlicZmenuProv);
+        obj.Add(new JProperty(KlicZmenuProv, item.gfilterpanel_zmenu_prov.BaseValueTrimmed));
       }
       if (item.gfilterpanel_zmenu_prov_txt != null) {
-        obj.Remove("gfilterpanel_zmenu_prov_txt");
-        obj.Add(new JProperty("gfilterpanel_zmenu_prov_txt", item.gfilterpanel_zmenu_prov_txt.BaseValueTrimmed));
+        obj.Remove(KlicZmenuProvTxt);
+        obj.Add(new JProperty(KlicZmenuProvTxt, item.gfilterpanel_zmenu_prov_txt.BaseValueTrimmed));
       }
 
       return obj;
@@ -76,9 +98,14 @@
     /// <summary>
     /// Runs before the overwrites, so only values coming from the filter data are converted.
     /// Example: "True" or "false" become booleans, while "TRUE" or "yes" stay as they are.
+    /// Values under TextoveKlice are never converted: a note saying "True" is still a text, and it
+    /// reaches the result whenever the matching item field is null.
     /// </summary>
     static void UpravValue(JObject obj) {
       foreach (var i in obj.Properties()) {
+        if (TextoveKlice.Contains(i.Name)) {
+          continue;
+        }
         var value = (GString)i.Value.ToString();
         if ((value == "true") || (value == "True")) {
           i.Value = true;
